The Clover client keeps the last response of each kind in a public field. Nothing clears those fields when a new request goes out, and nothing tells a caller when the answer has arrived. Only the auth path has a workaround: it nulls the field by hand before sending. After a sale, void, refund, tip adjust, retrieval or closeout, a caller can pick up the previous transaction's response and act on it as if it were the new one. Callers should be able to send a request and then wait, with a time limit, for the answer to that request.

Today every request method is a one-line forward to the connector. DoSale builds a SaleRequest and calls cloverConnector.Sale, DoVoid calls VoidPayment, and so on. The answers come back later through the listener callbacks, each of which overwrites its matching public field. The comment above those fields says so outright: each field stays readable until the next response of that kind arrives. For a caller that is the problem. After DoSale the field still holds whatever the last sale produced, so there is no way to tell "the device has answered" from "this is yesterday's answer".

The program already runs into this. The controller sets currentAuthResponse to null before calling DoAuth, which is a hand-rolled fix for the auth path only. The other paths have no such guard. The closeout path reads currentCloseoutResponse after DoCloseOut. With no clearing, that read can return the result of an earlier closeout. A sale or refund handled the same way can report success for a transaction the device has not finished.

A concrete case: a sale for order "A0" has completed, so currentSaleResponse holds a successful response for A0. The caller now runs DoSale(1500, "A1") and polls until currentSaleResponse is non-null. With the present lines that poll succeeds at once and returns the A0 response, because nothing touched the field. With the new lines, DoSale first clears currentSaleResponse and then sends the request. WaitForSaleResponse(30000) then blocks until OnSaleResponse stores A1's response and returns it. If no answer comes in time, it returns null once 30000 ms have passed.

I want two things. First, each request method that has a matching response field clears that field before it sends. Second, each response kind gets a blocking wait with a timeout, so callers no longer need a sleep-and-poll loop. Clearing alone would be enough for a careful poller. But every caller would still write its own loop, and a loop reading a field written on the SDK's callback thread has no memory-visibility guarantee. So I put the hand-off behind a lock and signal with Monitor.PulseAll. The wait is then exact, and a waiter wakes as soon as the answer lands rather than on the next poll tick.

Where the clearing happens matters. It must come before the request goes out, because the SDK may call back on another thread before the Do method returns. If the clear came after Sale, a fast answer could be stored and then wiped, and the waiter would time out on a request that succeeded. So each Do method becomes a two-statement block: ClearResponse with the matching field, then the existing connector call with the same request object as before. The request contents do not change. Amount, ExternalId, TipAmount, OrderId, PaymentId and ExternalPaymentId go through exactly as now.

The callbacks change the same way. Each assignment goes through StoreResponse, which takes the lock, runs the assignment and pulses waiters. OnSaleResponse and OnAuthResponse keep their order: the field is stored first, then PaymentService.Save runs for successful responses with the same "sale" and "auth" tags. A waiter can therefore wake just before the save completes. That is no worse than today, where a poller can also see the field before the save. The tip adjust, void, refund, retrieval and closeout callbacks still only store the response, so their comment about not writing to the database stays true.

For the wait, I write one private generic helper rather than seven copies. It takes a delegate that reads the field and a timeout in milliseconds, computes a deadline, and loops under the lock. While the read returns null, it waits on the lock for the remaining time. Once the time is up it returns null. The loop guards against spurious wakeups and against being pulsed by a different kind of response, since every response callback pulses the same lock. The seven public wait methods are one-liners that pass the matching field. Null on timeout fits how callers already treat a missing response, because a null field is what they test for today.

I considered one lock and event per response kind instead of a single shared lock. With at most one request in flight at a time, the contention is negligible. A single monitor keeps the code small, and the extra wakeups only cost a re-check of one field.

I also considered putting the wait inside the Do methods so they return the response. That would change every Do method's signature from void to a response type. It would also block the caller's thread inside what today is a fire-and-forget call, and every call site in the controller would change meaning. Keeping the send and the wait separate leaves each existing call compiling and behaving as before. A caller that still polls the field still works. It now sees null until the real answer arrives, which is the fix the auth path already applies by hand. That manual null assignment in the controller stays harmless: the field is still public and assignable, and DoAuth simply clears it a second time under the lock.

Some edge cases. A timeout of zero or less returns whatever is in the field right now, or null, without waiting. That is a cheap non-blocking check. If cloverConnector is null, the Do methods still throw a NullReferenceException as they do today, since the header comment still requires Connect first. The matching field has been cleared by then, which is acceptable because a failed send has no valid previous answer to offer. If a late answer to an earlier request arrives after the clear, the waiter takes it. The SDK probably handles one transaction at a time, so I expect this to be rare, but the class cannot prevent it. A disconnect does not wake waiters early. They run to their timeout, which is bounded by the caller.

Several things beyond the methods need touching. The file needs System for Func and System.Threading for Monitor. A private readonly lock object belongs next to the response fields. The comment on those fields becomes false as written: a field no longer stays readable until the next response, because the next request clears it. I rewrite it to say that the matching Do method clears the field, the callback fills it, and the wait methods block until then. DoPrint and DoOpenCashDrawer have no response field, so they stay one-line forwards.

A test should cover these cases, with a fake connector that answers on a second thread:
- DoSale followed by WaitForSaleResponse returns the new response and not a stale one that was stored beforehand.
- The wait returns null after the timeout when the fake never answers.
- A response stored while no one is waiting is returned at once by a later wait.
- A response of a different kind does not release a waiter for sales.
- A successful sale still reaches PaymentService.Save with the "sale" tag, and a failed one is stored but not saved.

@@ -6,7 +6,9 @@
  * public fields, and save successful sales and auths through PaymentService. Connect must run
  * before any Do call, because the Do methods use cloverConnector without a null check.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.clover.remotepay.sdk;
 using SoldaNex.app.models;
 using SoldaNex.app.services;
@@ -28,8 +30,15 @@
         public string DevicePairingCode;
 
         /// <summary>
-        /// Each field holds the latest response of its kind and is overwritten only by the matching
-        /// callback, so it stays readable until the next response of that kind arrives.
+        /// Guards the response fields below; callbacks pulse it so that waiters wake as soon as a
+        /// response is stored.
+        /// </summary>
+        private readonly object responseLock = new object();
+
+        /// <summary>
+        /// Each field holds the latest response of its kind. The matching Do method clears it before
+        /// sending, and the matching callback fills it, so a null field means the answer to the
+        /// last request has not arrived yet. The WaitFor methods block until it does.
         /// </summary>
         public SaleResponse currentSaleResponse;
         public AuthResponse currentAuthResponse;
@@ -57,23 +66,71 @@
             cloverConnector.InitializeConnection();
         }
 
-        public void DoSale(long amount, string orderId) => cloverConnector.Sale(new SaleRequest { Amount = amount, ExternalId = orderId });
-
-        public void DoAuth(long amount, string orderId) => cloverConnector.Auth(new AuthRequest { Amount = amount, ExternalId = orderId });
-
-        public void DoAdjust(long amount, string orderId, string paymentId) => cloverConnector.TipAdjustAuth(new TipAdjustAuthRequest { TipAmount = amount, OrderId = orderId, PaymentId = paymentId });
-
-        public void DoVoid(string orderId, string paymentId) => cloverConnector.VoidPayment(new VoidPaymentRequest { OrderId = orderId, PaymentId = paymentId });
-
-        public void DoReturn(long amount, string orderId, string paymentId) => cloverConnector.RefundPayment(new RefundPaymentRequest { Amount = amount, OrderId = orderId, PaymentId = paymentId });
-
-        public void DoRetrievePayment(string externalPaymentId) => cloverConnector.RetrievePayment(new RetrievePaymentRequest { ExternalPaymentId = externalPaymentId });
-
-        public void DoCloseOut() => cloverConnector.Closeout(new CloseoutRequest());
+        public void DoSale(long amount, string orderId)
+        {
+            // Cleared before sending, because the callback may arrive before Sale returns.
+            ClearResponse(() => currentSaleResponse = null);
+            cloverConnector.Sale(new SaleRequest { Amount = amount, ExternalId = orderId });
+        }
+
+        public void DoAuth(long amount, string orderId)
+        {
+            ClearResponse(() => currentAuthResponse = null);
+            cloverConnector.Auth(new AuthRequest { Amount = amount, ExternalId = orderId });
+        }
+
+        public void DoAdjust(long amount, string orderId, string paymentId)
+        {
+            ClearResponse(() => currentTipAdjustAuthResponse = null);
+            cloverConnector.TipAdjustAuth(new TipAdjustAuthRequest { TipAmount = amount, OrderId = orderId, PaymentId = paymentId });
+        }
+
+        public void DoVoid(string orderId, string paymentId)
+        {
+            ClearResponse(() => currentVoidPaymentResponse = null);
+            cloverConnector.VoidPayment(new VoidPaymentRequest { OrderId = orderId, PaymentId = paymentId });
+        }
+
+        public void DoReturn(long amount, string orderId, string paymentId)
+        {
+            ClearResponse(() => currentRefundPaymentResponse = null);
+            cloverConnector.RefundPayment(new RefundPaymentRequest { Amount = amount, OrderId = orderId, PaymentId = paymentId });
+        }
+
+        public void DoRetrievePayment(string externalPaymentId)
+        {
+            ClearResponse(() => currentRetrievePaymentResponse = null);
+            cloverConnector.RetrievePayment(new RetrievePaymentRequest { ExternalPaymentId = externalPaymentId });
+        }
+
+        public void DoCloseOut()
+        {
+            ClearResponse(() => currentCloseoutResponse = null);
+            cloverConnector.Closeout(new CloseoutRequest());
+        }
 
         public void DoPrint(List<string> lines) => cloverConnector.PrintText(lines);
 
         public void DoOpenCashDrawer() => cloverConnector.OpenCashDrawer(new OpenCashDrawerRequest());
+
+        /// <summary>
+        /// Each WaitFor method blocks until the response of its kind is stored or timeoutMs
+        /// milliseconds pass, and returns it, or null on timeout. Call it after the matching Do
+        /// method, which clears the previous response so only the new answer is returned.
+        /// </summary>
+        public SaleResponse WaitForSaleResponse(int timeoutMs) => WaitForResponse(() => currentSaleResponse, timeoutMs);
+
+        public AuthResponse WaitForAuthResponse(int timeoutMs) => WaitForResponse(() => currentAuthResponse, timeoutMs);
+
+        public TipAdjustAuthResponse WaitForTipAdjustAuthResponse(int timeoutMs) => WaitForResponse(() => currentTipAdjustAuthResponse, timeoutMs);
+
+        public VoidPaymentResponse WaitForVoidPaymentResponse(int timeoutMs) => WaitForResponse(() => currentVoidPaymentResponse, timeoutMs);
+
+        public RefundPaymentResponse WaitForRefundPaymentResponse(int timeoutMs) => WaitForResponse(() => currentRefundPaymentResponse, timeoutMs);
+
+        public RetrievePaymentResponse WaitForRetrievePaymentResponse(int timeoutMs) => WaitForResponse(() => currentRetrievePaymentResponse, timeoutMs);
+
+        public CloseoutResponse WaitForCloseoutResponse(int timeoutMs) => WaitForResponse(() => currentCloseoutResponse, timeoutMs);
 
         public void Disconnect()
         {
@@ -85,6 +142,43 @@
 
         public void ResetDevice() => cloverConnector?.ResetDevice();
 
+        private void ClearResponse(Action clear)
+        {
+            lock (responseLock)
+            {
+                clear();
+            }
+        }
+
+        private void StoreResponse(Action store)
+        {
+            lock (responseLock)
+            {
+                store();
+                // Every kind shares the lock, so waiters re-check their own field after waking.
+                Monitor.PulseAll(responseLock);
+            }
+        }
+
+        private T WaitForResponse<T>(Func<T> read, int timeoutMs) where T : class
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (responseLock)
+            {
+                T value;
+                while ((value = read()) == null)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(responseLock, remaining);
+                }
+                return value;
+            }
+        }
+
         private void OnPairingCode(string code)
         {
             DevicePairingCode = code;
@@ -107,7 +201,7 @@
 
         public void OnSaleResponse(SaleResponse response)
         {
-            currentSaleResponse = response;
+            StoreResponse(() => currentSaleResponse = response);
             // Only successful sales are saved, tagged "sale"; a failed response is still stored
             // for callers to read.
             if (response.Success)
@@ -118,7 +212,7 @@
 
         public void OnAuthResponse(AuthResponse response)
         {
-            currentAuthResponse = response;
+            StoreResponse(() => currentAuthResponse = response);
             if (response.Success)
             {
                 PaymentService.Save(response.Payment, "auth");
@@ -129,14 +223,14 @@
         /// Tip adjusts, voids, refunds and retrievals are only stored here and not written to the
         /// database, so a saved row keeps its original tip and result.
         /// </summary>
-        public void OnTipAdjustAuthResponse(TipAdjustAuthResponse response) => currentTipAdjustAuthResponse = response;
-
-        public void OnVoidPaymentResponse(VoidPaymentResponse response) => currentVoidPaymentResponse = response;
-
-        public void OnRefundPaymentResponse(RefundPaymentResponse response) => currentRefundPaymentResponse = response;
-
-        public void OnRetrievePaymentResponse(RetrievePaymentResponse response) => currentRetrievePaymentResponse = response;
-
-        public void OnCloseoutResponse(CloseoutResponse response) => currentCloseoutResponse = response;
+        public void OnTipAdjustAuthResponse(TipAdjustAuthResponse response) => StoreResponse(() => currentTipAdjustAuthResponse = response);
+
+        public void OnVoidPaymentResponse(VoidPaymentResponse response) => StoreResponse(() => currentVoidPaymentResponse = response);
+
+        public void OnRefundPaymentResponse(RefundPaymentResponse response) => StoreResponse(() => currentRefundPaymentResponse = response);
+
+        public void OnRetrievePaymentResponse(RetrievePaymentResponse response) => StoreResponse(() => currentRetrievePaymentResponse = response);
+
+        public void OnCloseoutResponse(CloseoutResponse response) => StoreResponse(() => currentCloseoutResponse = response);
     }
 }
